An enumeration parameter can only take a .NET enum type that the generator creates itself. A program that already has its own enum for the same LabVIEW values therefore ends up with a second, unrelated type and must cast between the two. Let code that describes an enumeration parameter supply an existing enum type as an extra constructor argument, and use that type in the generated entry point, including for by-reference parameters. Enums based on 8-, 16- and 32-bit integers should work. Reject unsuitable types with an ArgumentException. Parameters without a supplied type must behave as they do now.

GenerateParameterEnumeration has one constructor, and it takes only an Enumtype. The .NET type of the parameter is held in DotNetType, which stays null until GetRawDotNetType first runs and has the type generated through GenType. There is no way to say that a suitable enum already exists. If an application has its own enum for the same ordinals, the generated entry point still exposes a different type, and the application has to cast on every call.

The natural way in is a second constructor that takes the Enumtype and an existing Type. GetRawDotNetType already generates only when DotNetType is null, so if the constructor fills that field, generation never starts for this parameter. I prefer that to a separate field for the supplied type, because a second field would force GetRawDotNetType to choose between two sources. The box and unbox instructions already ask GetRawDotNetType for their type, so they pick up the supplied enum without further work.

Filling the field is not enough on its own, because the indirect load and store are fixed at 32 bits. GetLoadInstruction always returns Ldind_I4 and GetStoreInstruction always returns Stind_I4. That matches the file's own description of generated types, but an application's enum may be declared over byte or short. The opcodes therefore have to follow the underlying integer of the supplied type.

Take a by-reference parameter of kind byteEnum whose supplied enum is based on byte, with the value 2 in memory and three neighbouring bytes that happen to be 0xFF. With Ldind_I4 the load produces 0xFFFFFF02 on a little-endian machine, which is -254 as a signed integer. With the new lines the underlying code is TypeCode.Byte, so the load is Ldind_U1 and produces 2. On the way out, Stind_I1 writes exactly the one byte that belongs to the enum, where Stind_I4 would write four.

The width must not be derived from Enumtype instead, although its values 8, 16 and 32 make that tempting. Enumtype selects the marshal method, whereas the load and store depend on how the .NET type is laid out. A byteEnum parameter may well be given an enum based on int, which is the C# default, and then Ldind_I4 and Stind_I4 are right. So I keep the TypeCode of the underlying integer in its own field, UnderlyingCode, and let both methods read it.

That field starts as TypeCode.Int32, which keeps the present behaviour for generated types: the load falls into the default case and returns Ldind_I4, and the store sees a width of 32 and returns Stind_I4. I deliberately do not ask a generated type for its underlying integer. It is probably still a reflection-emit builder at that point, and such builders do not support every reflection query. The parser creates these parameters with only an Enumtype, for intEnum, shortEnum and byteEnum, so those calls keep compiling and keep getting the same instructions.

Signedness matters for the load but not for the store. A byte value of 200 must be zero-extended and an sbyte must be sign-extended, so SByte, Byte, Int16 and UInt16 each need their own load opcode. At 32 bits nothing is extended on the evaluation stack, so Ldind_I4 serves UInt32 as well as Int32. A store only truncates to the target width, which is why GetStoreInstruction can switch on the bit width alone.

Not every type can be accepted, and the constructor is the best place to say so, because a bad type would otherwise only show up when the generated code is built or called. The type has to be an enum. It also has to be visible outside its assembly, because the emitted code lives in another assembly and would be refused access to an internal or private nested enum. I use IsVisible rather than IsPublic, since IsPublic is false for a public enum nested in a public class, which is a perfectly usable type. A null argument is rejected by the same check.

The last check is on size. If a shortEnum parameter were given an enum based on byte, an output value of 300 would not fit and would at best come back as 44. The constructor therefore requires at least as many bits as the Enumtype value. GetBitWidth returns 0 for anything other than the six integer types up to 32 bits, so an enum based on long fails the same comparison. I leave 64-bit enums out because the largest Enumtype is 32 and I would have to confirm that the marshal methods accept a wider boxed value.

A wider type is allowed, because a generated type for byteEnum is already handled as a 32-bit integer. A signed type of exactly the right width is allowed too, although an ordinal of 200 in an sbyte enum would have the bit pattern of -56. Enumerations rarely have that many members, and refusing every signed type would also refuse ordinary int enums for intEnum. I also do not compare member names with the VI; whoever supplies the type vouches for the match.

One assumption still has to be checked in the marshalling code. MarshalOutput receives the type through GenTypeof, and Unbox_Any then expects a box of that enum type or of a type with the same underlying integer. I expect the method to build its result from the type it is given, since it already does so for types it cannot know in advance, but its handling of byte- and short-based enums should be confirmed. The same goes for MarshalInput receiving such a box.

A test should emit an entry point with a by-reference parameter for enums based on byte, sbyte, short, ushort, int and uint, and place the value between guard bytes to show that only its own bytes change. It should also pin down that null, a non-enum type, an internal enum, a long-based enum and a byte-based enum for shortEnum each raise ArgumentException. A final case should confirm that the one-argument constructor still yields Ldind_I4 and Stind_I4 for all three Enumtype values. The comments that speak only of a generated type, or of boxing as an integer, need new wording as well, since they would mislead once a supplied type is possible.

@@ -1,8 +1,10 @@
 /*
- * Describes an enumeration parameter whose .NET type is generated on first request through the
- * client's GenType and then reused. Values passed through references are read and written as
- * 32-bit integers. GenParameterIn emits a MarshalInput call that receives the data space pointer,
- * the argument boxed as the generated type, and the input index. GenParameterOut emits the
+ * Describes an enumeration parameter. Its .NET type is either an existing enum type given to the
+ * constructor, or a type generated on first request through the client's GenType and then reused.
+ * Values passed through references are read and written as 32-bit integers for a generated type,
+ * and as the underlying integer type for an existing one. GenParameterIn emits a MarshalInput
+ * call that receives the data space pointer, the argument boxed as the parameter's enum type, and
+ * the input index. GenParameterOut emits the
  * matching MarshalOutput call, unboxes the result and stores it into either the return local or
  * the argument.
  */
@@ -14,14 +16,53 @@
     sealed class GenerateParameterEnumeration : GenerateParameterBase
     {
         /// <summary>
-        /// Cache for the generated enum type; it stays null until GetRawDotNetType first runs.
+        /// The parameter's enum type. An existing type is set by the constructor; a generated one
+        /// stays null until GetRawDotNetType first runs.
         /// </summary>
         private Type DotNetType = null;
         private Enumtype EnumeratorType;
+        /// <summary>
+        /// Integer type used to read and write through references; generated types use Int32.
+        /// </summary>
+        private TypeCode UnderlyingCode = TypeCode.Int32;
 
         public GenerateParameterEnumeration(Enumtype enumInstanceType): base()
         {
             EnumeratorType = enumInstanceType;
+        }
+
+        /// <summary>
+        /// Uses an existing enum type instead of generating one. The type must be visible to the
+        /// generated assembly and have at least as many bits as enumInstanceType, up to 32.
+        /// </summary>
+        public GenerateParameterEnumeration(Enumtype enumInstanceType, Type existingType): this(enumInstanceType)
+        {
+            if (existingType == null || !existingType.IsEnum || !existingType.IsVisible)
+            {
+                throw new ArgumentException("The type must be an enum that is visible outside its assembly.", "existingType");
+            }
+            TypeCode code = Type.GetTypeCode(System.Enum.GetUnderlyingType(existingType));
+            if (GetBitWidth(code) < (int)enumInstanceType)
+            {
+                throw new ArgumentException("The enum must be based on an integer of " + (int)enumInstanceType + " to 32 bits.", "existingType");
+            }
+            UnderlyingCode = code;
+            DotNetType = existingType;
+        }
+
+        // Returns 0 for types that cannot be used as the underlying integer.
+        private static int GetBitWidth(TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte: return 8;
+                case TypeCode.Int16:
+                case TypeCode.UInt16: return 16;
+                case TypeCode.Int32:
+                case TypeCode.UInt32: return 32;
+                default: return 0;
+            }
         }
 
         public override Type GetRawDotNetType()
@@ -35,12 +76,25 @@
 
         protected override OpCode GetLoadInstruction()
         {
-            return OpCodes.Ldind_I4;
+            // Narrow integers are sign- or zero-extended on load; 32-bit ones need neither.
+            switch (UnderlyingCode)
+            {
+                case TypeCode.SByte: return OpCodes.Ldind_I1;
+                case TypeCode.Byte: return OpCodes.Ldind_U1;
+                case TypeCode.Int16: return OpCodes.Ldind_I2;
+                case TypeCode.UInt16: return OpCodes.Ldind_U2;
+                default: return OpCodes.Ldind_I4;
+            }
         }
 
         protected override OpCode GetStoreInstruction()
         {
-            return OpCodes.Stind_I4;
+            switch (GetBitWidth(UnderlyingCode))
+            {
+                case 8: return OpCodes.Stind_I1;
+                case 16: return OpCodes.Stind_I2;
+                default: return OpCodes.Stind_I4;
+            }
         }
 
         protected override string GetMarshalMethodSuffix()
@@ -60,7 +114,7 @@
                 ilGen.Emit(this.GetLoadInstruction());
             }
 
-            //box it as a integer
+            //box it as the parameter's enum type, generated or existing
             //refer to cg marshal for integers
             ilGen.Emit(OpCodes.Box, this.GetRawDotNetType());
             GenerateClass.GenBestLdc_I4(ilGen, viParam.inputIndex);
@@ -79,7 +133,7 @@
             GenerateClass.GenTypeof(ilGen, GetRawDotNetType());
             GenerateClass.GenBestLdc_I4(ilGen, viParam.outputIndex);
             ilGen.Emit(OpCodes.Call, typeof(Interop.DataMarshal).GetMethod("MarshalOutput" + GetMarshalMethodSuffix()));
-            // Unbox_Any turns the returned object back into the generated enum type before it is
+            // Unbox_Any turns the returned object back into the parameter's enum type before it is
             // stored.
             ilGen.Emit(OpCodes.Unbox_Any, GetRawDotNetType());
 
